A field that carries a validation attribute cannot influence the wording of its message. The text always comes from the rule's generated template, and the caption always comes from the registered setting or the control, which can end in a bare control name. Field authors should be able to give their own text through CustomMessage, with {Caption} and {CurrentValue} as readable placeholders, and their own caption through CustomCaption. Both are optional. Fields that set neither must get exactly the messages they get today, and what counts as valid must not change.

MessageTemplate has a single source today: if the cached string is empty, it asks the subclass for a generated template and keeps the result. Nothing on the attribute lets the field that carries it say anything else. The text therefore describes the rule, never the particular field, and a hint such as where to find the right value has no place to go.

The caption has the same limitation. It prefers the registered setting's caption, then the label of an XTextBox, and otherwise ends at the control name. That last step is reasonable as a fallback, but a control name is a programmer's identifier, not something a user should have to read. A field whose control is neither registered nor an XTextBox has no way out short of renaming the control.

Both belong in the base class, because this is where the template is chosen and the caption is resolved. I could add constructor parameters instead, but every subclass would then have to pass them on. Public read-write properties can be set as named arguments on any attribute derived from this one, exactly as AppName and ComponentName are already shaped. So I add CustomMessage and CustomCaption beside those two.

A custom text wins in the MessageTemplate getter rather than in GetMessage. Several subclasses, among them the range, file and directory rules, override GetMessage, and they probably format MessageTemplate with arguments of their own. If the choice were made only in the base GetMessage, those rules would ignore the option. In the getter, anything that reads the property picks it up. It still has to be checked that each override really goes through MessageTemplate and keeps caption and value in the first two positions.

I keep the custom text out of the _messageTemplate cache. The cache exists for the generated template, and mixing the two would make the outcome depend on whether somebody read the property before the custom text was set. Checking CustomMessage first on every access costs two small string replacements, which is nothing for a validation message. The comment on the field has to say this, since the first access no longer always fills the cache.

Numbered placeholders are fine inside a subclass that also controls the argument list, but a field author has no reason to know that {0} is the caption and {1} the value. I therefore accept {Caption} and {CurrentValue} and translate them to those numbers before formatting. Translating to numbers, rather than inserting the values directly, matters: a value containing a brace would otherwise become part of the format string and could break it. The numbers themselves keep working, so a custom text can also use any further argument a subclass supplies.

Take a control named txtPort with the text abc, no registered setting, and not an XTextBox. Today Caption yields txtPort, and whatever the generated template says, that identifier is what fills {0}. With CustomCaption set to Port, Caption yields Port. If CustomMessage is "Bitte für {Caption} eine Zahl angeben, nicht {CurrentValue}.", the getter returns "Bitte für {0} eine Zahl angeben, nicht {1}." and the base GetMessage produces "Bitte für Port eine Zahl angeben, nicht abc."

The two options are independent. With only CustomCaption set, the generated template is still used and merely receives the better name. With only CustomMessage set, the caption is resolved as before. CustomCaption also has to come before the registered setting's caption, not just before the control name, because a field that states a caption explicitly should not be overruled by a registration elsewhere. Null and empty both count as not given, so a field that sets neither follows the existing branches.

A custom text is still a format string, and that has consequences worth documenting. Any brace that is not a placeholder must be doubled, and an unknown name such as {Value} makes String.Format throw a FormatException. I do not catch that: it is a mistake in the source of the attribute, and quietly showing the generated message would hide it. A doubled {{Caption}} is also translated and comes out as {0} in the message; I accept that, since a user-facing text hardly needs to print the placeholder's own name.

Validity must stay untouched. The new properties feed only the template and the caption, and CurrentValue is passed to the formatting as before, so a rule cannot accept or reject anything differently because of them. The panel base class, which handles these attributes through the TelvoBexAttribute type, needs no adjustment, because no existing signature changes and nothing new is abstract.

Tests should pin the default first: with neither property set, the message equals the generated template formatted with the old caption. Then each option alone, both together, and a registered setting whose caption loses to CustomCaption. One case should set CustomMessage after MessageTemplate has already been read and expect the custom text, and another should clear it again and expect the generated one. A value containing braces, say a{b, should appear unchanged in the message. Finally, one rule that supplies an extra argument is worth covering with a custom text that uses {2}.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///     Liefert für einen Link von Validierung auf Einstellung Hinweise auf den Text der Einstellung und die
-    ///     Möglichkeit der automatischen Erzeugung der Hinweistextes.
+    ///     Möglichkeit der automatischen Erzeugung der Hinweistextes. Mit CustomMessage und CustomCaption kann
+    ///     ein Feld seinen Hinweistext und seine Bezeichnung auch selbst festlegen.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public abstract class TelvoBexAttribute : Attribute
@@ -18,10 +19,14 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof (TelvoBexAttribute));
         /// <summary>
-        /// Cached on first access to MessageTemplate, so the flags a subclass reads in
+        /// Holds the generated template only, never a CustomMessage. Cached on the first access to
+        /// MessageTemplate that finds no CustomMessage, so the flags a subclass reads in
         /// CreateMessageTemplate must already be set by its constructor.
         /// </summary>
         private string _messageTemplate;
+        // Lesbare Platzhalter für CustomMessage
+        private const string CaptionPlaceholder = "{Caption}";
+        private const string CurrentValuePlaceholder = "{CurrentValue}";
         // Parameter für Einstellung
         private ISetting _setting;
 
@@ -32,11 +37,18 @@
 
         #region Eigenschaften
 
-        // Platzhalter: Caption, CurrentValue
+        /// <summary>
+        /// The CustomMessage if the field gives one, and otherwise the generated template.
+        /// Platzhalter: {0} = Caption, {1} = CurrentValue
+        /// </summary>
         public string MessageTemplate
         {
             get
             {
+                if (!String.IsNullOrEmpty(CustomMessage))
+                {
+                    return ResolvePlaceholders(CustomMessage);
+                }
                 if (String.IsNullOrEmpty(_messageTemplate))
                 {
                     _messageTemplate = CreateMessageTemplate();
@@ -49,6 +61,19 @@
         public string ComponentName { get; set; }
 
         /// <summary>
+        /// Optional text that replaces the generated message for this field. {Caption} and
+        /// {CurrentValue} stand for the caption and the current value; the numbered placeholders
+        /// of the generated template can be used as well. Any other brace must be doubled.
+        /// </summary>
+        public string CustomMessage { get; set; }
+
+        /// <summary>
+        /// Optional caption for this field in messages. It takes precedence over the caption of
+        /// the registered setting and over anything derived from the control.
+        /// </summary>
+        public string CustomCaption { get; set; }
+
+        /// <summary>
         /// Looked up once and cached, so the first Control assigned decides which setting this
         /// attribute belongs to; later controls do not change it.
         /// </summary>
@@ -57,13 +82,17 @@
         protected Control Control { get; set; }
 
         /// <summary>
-        /// Prefers the registered setting's caption, then the label of an XTextBox, and otherwise
-        /// the control name.
+        /// Prefers the CustomCaption, then the registered setting's caption, then the label of an
+        /// XTextBox, and otherwise the control name.
         /// </summary>
         protected string Caption
         {
             get
             {
+                if (!String.IsNullOrEmpty(CustomCaption))
+                {
+                    return CustomCaption;
+                }
                 if (Setting != null)
                 {
                     return Setting.Caption;
@@ -101,9 +130,19 @@
             {
                 Control = control;
                 // Falls back to the control's text when no setting is registered, as Caption
-                // allows a missing setting.
+                // allows a missing setting. A CustomMessage gets the same two arguments.
                 return String.Format(MessageTemplate, Caption, CurrentValue);
             }
         }
+
+        /// <summary>
+        /// Translates the readable placeholders into the numbered ones of the generated templates.
+        /// The values themselves are left to String.Format, so braces in them do no harm.
+        /// </summary>
+        private static string ResolvePlaceholders(string message)
+        {
+            return message.Replace(CaptionPlaceholder, "{0}")
+                          .Replace(CurrentValuePlaceholder, "{1}");
+        }
     }
 }
